When damaged control records are preserved before recovery, the caller gets nothing back. It cannot tell a parent or administrator which files were backed up or under what names, because those names contain a content hash worked out internally. Later, for example after a restart, there is no supported way to ask which preserved copies of a record exist or whether they are still good. Please make preservation report what it kept and where, and make it possible to look up a record's preserved copies afterwards, newest first, with damaged ones marked. Existing callers, backup names and errors must stay as they are.

`PreserveRecoveryOriginals` does its work silently. For each path that exists it reads the bytes, builds a backup name from the path, the text `.recovery-`, the lowercase SHA-256 hex of the content and `.bak`, and then either accepts an identical backup or writes a new one. It returns void. The one fact a person needs afterwards, where the original went, is held in the local variable `backup` and lost when the loop moves on.

The name cannot be guessed from outside without repeating the recipe. A caller would have to read the same bytes, hash them, lowercase the hex and join the pieces in the same order. That only works while the damaged original is still there, and recovery normally replaces it. Once that has happened, the hash of the current file leads to a different name, and the only route left is to browse the folder by hand.

So there are two needs with one root. At the moment of preservation the method should say what it kept. Later on, a separate question should be answerable from the folder alone: which preserved copies does this record have? Both answers describe the same thing, so I want one small result type for both, `RecoveryBackup`, with the original path, the backup path, the hash and a flag saying whether the content still matches the name.

For the first need I change the return type from void to a read-only list. The callers I know of, such as the inboxes, the outbox and the runtime engine, use the method as a plain statement, so they compile unchanged and ignore the result. The one form that would stop compiling is passing the method itself as a delegate that returns nothing. That is probably not done anywhere, but a build of the whole solution is the check. Projects that use this class have to be rebuilt together with it, which is normal for a shared library.

I considered leaving the void method alone and adding a second one that preserves and reports. That gives two entry points for the same job, and each existing caller would have to move before it gained anything. A returned list costs the callers nothing and is there when one of them wants to show it.

Inside the loop, the branch for an existing backup currently ends in `continue`, which would skip any recording placed after it. I turn the two outcomes into an if and an else, so both reach a single line that adds the entry. The mismatch check and its exception with the same message stay where they are, ahead of that line, so an entry is added only for a backup that was just compared or just written. That is why `Intact` can simply be true there.

Take a record `state.json` whose whole content is the single character 1. Its SHA-256 begins with 6b86b273. Under the present lines the call creates `state.json.recovery-6b86b273….bak` and returns nothing. With the new lines it creates exactly the same file and returns one entry with that path and hash. A second call on the same content writes nothing in either version, but now returns the same entry again. A path that does not exist is still skipped, so it adds no entry, and a call in which every path is missing returns an empty list.

If a later path in the same call fails, the exception leaves the method as it does today and the partial list is lost with it. I do not want to wrap the exception to carry the list, because callers may depend on the types thrown now. The backups already written remain on disk, and the lookup finds them, which is a further reason to provide both halves together.

The lookup, `FindRecoveryBackups`, takes the path of the original and goes through the files in its folder. I compare names in code rather than passing a search pattern, because the rule is precise: the original's file name, `.recovery-`, exactly 64 lowercase hex digits, then `.bak`. Checking the total length as well as both ends keeps out near misses. For `state.json`, a file called `state.json.recovery-old.bak` is ignored, and so is `state.json.approved.recovery-….bak`, since that belongs to a different original. A leftover temporary file that ends in `.tmp` fails the same test. The fixed parts of the name are compared without regard to case, which suits Windows file names.

The original does not have to exist for this to work. That matters, because a record that has been removed is the case in which somebody most wants its preserved copy. A folder that does not exist gives an empty list, as does a folder with no matching names. The lookup only reads; it never deletes, renames or repairs a backup.

Since the name states what the content should hash to, each copy can be checked without any other source. `CarriesHash` reads the backup through `ReadRecoveryBytes` and compares the hashes. In the example, if the `6b86b273…` file is later truncated to zero bytes, its content hashes to something else and the entry comes back with `Intact` false. I list such a copy rather than drop it, because a damaged backup is something an administrator should know about. A backup above `MaximumRecoveryBytes` cannot have come from preservation, so it is marked the same way; `ReadRecoveryBytes` probably signals that with `InvalidDataException`, and that is the only exception I turn into a false flag.

Other failures propagate. A backup that another process holds open says nothing about its content, and calling it damaged would be a wrong statement. The price is that one locked file makes the whole lookup fail for that moment, and the caller can ask again. A link in the path is refused through `RejectLinks` at the start of the lookup, just as preservation refuses it for each path.

Folder enumeration promises no useful order, so I sort by last write time with the newest first and break ties by hash to keep the result stable. A backup that already exists is not written again, so its time is that of the first preservation, not of the latest call that met the same content. I keep the timestamp out of the result type: filling it during preservation would mean one more file system call that could fail after the backup is already safe. The name recipe moves into `ContentHash` and `RecoveryBackupPath`, with the fixed parts as constants, so writing and finding cannot drift apart, and the names on disk stay exactly what they are now.

Tests should pin down that preserving one existing and one missing file returns a single entry whose backup holds the same bytes, and that repeating the call returns the same path without rewriting the file. For the lookup they should cover two different contents of one record coming back newest first, a deleted original, a truncated backup marked as not intact, and neighbours with a short hash, uppercase hex or another original's name being left out. One test should also compare a backup name with the literal pattern, because copies already on disk have to remain findable.

@@ -5,7 +5,8 @@
  * component is a reparse point. `Read` trusts the approved copy and repairs the primary file from
  * it. It upgrades a primary-only layout by creating the marker and the approved copy, and throws
  * rather than returning null when the marker or approved copy is present but unusable. Other
- * helpers keep content-addressed backups of original bytes before recovery or migration.
+ * helpers keep content-addressed backups of original bytes before recovery or migration, and find
+ * the recovery backups of a file again.
  */
 using System.ComponentModel;
 using System.Buffers;
@@ -21,6 +22,13 @@
     /// 1 MiB (1,048,576 bytes).
     /// </summary>
     public const int MaximumRecoveryBytes = 1024 * 1024;
+
+    // A recovery backup is named `<original>.recovery-<sha256>.bak`. Existing installations hold
+    // files with these names, so the parts must not change.
+    private const string RecoveryMark = ".recovery-";
+    private const string RecoveryExtension = ".bak";
+    private const int RecoveryHashLength = SHA256.HashSizeInBytes * 2;
+
     /// <summary>
     /// Missing files pass; directories, oversized files and I/O or access errors, including link
     /// rejection (whose exception type derives from `IOException`), give false.
@@ -54,8 +62,13 @@
         return bytes;
     }
 
-    public static void PreserveRecoveryOriginals(params string[] paths)
-    {
+    /// <summary>
+    /// Returns one entry for each existing path, in the given order, whether its backup was written
+    /// now or was already there. Missing files are skipped and have no entry.
+    /// </summary>
+    public static IReadOnlyList<RecoveryBackup> PreserveRecoveryOriginals(params string[] paths)
+    {
+        var preserved = new List<RecoveryBackup>();
         foreach (var path in paths)
         {
             RejectLinks(path);
@@ -64,17 +77,50 @@
             var bytes = ReadRecoveryBytes(path);
             // The name carries the lowercase SHA-256 hex of the content, so the same bytes always
             // map to the same backup, and different bytes never overwrite each other.
-            var backup = path + ".recovery-" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() + ".bak";
+            var hash = ContentHash(bytes);
+            var backup = RecoveryBackupPath(path, hash);
             RejectLinks(backup);
             // An existing backup is accepted only if it is byte-identical; otherwise the method
             // throws instead of replacing it.
             if (File.Exists(backup))
             {
                 if (!Matches(backup, bytes)) throw new InvalidDataException("보존할 제어 기록의 백업을 확인하지 못했습니다.");
-                continue;
-            }
-            WriteBytes(backup, bytes, overwrite: false);
-        }
+            }
+            else
+            {
+                WriteBytes(backup, bytes, overwrite: false);
+            }
+            preserved.Add(new RecoveryBackup(path, backup, hash, Intact: true));
+        }
+        return preserved;
+    }
+
+    /// <summary>
+    /// Lists the recovery backups of one original, most recently written first. The original itself
+    /// may be gone. Damaged backups are listed as not intact; link, I/O and access errors propagate.
+    /// </summary>
+    public static IReadOnlyList<RecoveryBackup> FindRecoveryBackups(string path)
+    {
+        RejectLinks(path);
+        var full = Path.GetFullPath(path);
+        var folder = Path.GetDirectoryName(full);
+        if (folder is null || !Directory.Exists(folder)) return Array.Empty<RecoveryBackup>();
+        var original = Path.GetFileName(full);
+        var found = new List<(DateTime Written, RecoveryBackup Backup)>();
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles())
+        {
+            var hash = RecoveryHashOf(file.Name, original);
+            if (hash is null) continue;
+            var backup = RecoveryBackupPath(path, hash);
+            found.Add((file.LastWriteTimeUtc, new RecoveryBackup(path, backup, hash, CarriesHash(backup, hash))));
+        }
+        // Enumeration order is not defined, so equal times fall back to the hash.
+        found.Sort((left, right) =>
+        {
+            var byTime = right.Written.CompareTo(left.Written);
+            return byTime != 0 ? byTime : string.CompareOrdinal(left.Backup.Sha256, right.Backup.Sha256);
+        });
+        return found.ConvertAll(item => item.Backup);
     }
 
     /// <summary>
@@ -211,6 +257,32 @@
             return;
         }
         WriteBytes(backup, bytes, overwrite: false);
+    }
+
+    private static string ContentHash(byte[] bytes)
+        => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    private static string RecoveryBackupPath(string path, string hash)
+        => path + RecoveryMark + hash + RecoveryExtension;
+
+    /// <summary>
+    /// Returns the hash carried by a backup name of the given original, or null for any other name.
+    /// </summary>
+    private static string? RecoveryHashOf(string name, string original)
+    {
+        var prefix = original + RecoveryMark;
+        if (name.Length != prefix.Length + RecoveryHashLength + RecoveryExtension.Length
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(RecoveryExtension, StringComparison.OrdinalIgnoreCase)) return null;
+        var hash = name.Substring(prefix.Length, RecoveryHashLength);
+        return Array.TrueForAll(hash.ToCharArray(), char.IsAsciiHexDigitLower) ? hash : null;
+    }
+
+    private static bool CarriesHash(string backup, string hash)
+    {
+        try { return ContentHash(ReadRecoveryBytes(backup)) == hash; }
+        // Preservation never writes a backup above the size limit, so such a file is not intact.
+        catch (InvalidDataException) { return false; }
     }
 
     private static bool Matches(string path, byte[] bytes)
@@ -316,6 +388,12 @@
         => error is IOException or UnauthorizedAccessException
             && error is not StorageLinkException;
 
+    /// <summary>
+    /// One preserved original. `Intact` tells whether the backup content still has the SHA-256
+    /// that its name carries.
+    /// </summary>
+    public sealed record RecoveryBackup(string OriginalPath, string BackupPath, string Sha256, bool Intact);
+
     private sealed class StorageLinkException : IOException
     {
         public StorageLinkException()
